Layer is harder to follow than its job requires. It holds a byte grid as object state although only Prepare and the mask painting need it. It stores a per-fragment number there that is only ever compared with zero, goes over every fragment's points more than once, and then scans nearly the whole image to find pixels it already had in hand. Please simplify this so the path from mask points to painted mask reads directly. Callers must notice nothing: the same points in the same order and the same mask, including the unpainted last column and row.

Prepare does two jobs at once: it collects every fragment's mask points into the list it returns, and it records in layerArea which pixels are to be painted. CreateMask then reads layerArea back through a nested loop and paints MaskColor wherever the entry is not zero. The result is fine, but the route is longer than it needs to be, and a reader has to hold several facts in mind that turn out not to matter.

The first of those is the field. layerArea is created anew on each Prepare, filled there, read by CreateMask at the end of the same call, and after that it only keeps a grid of the image's size alive. Making it a local that is handed to CreateMask shows its real lifetime. It also carries its own dimensions, so the width and height no longer have to travel beside it.

The second is the stored number. The grid holds fragment.Value plus one, cast to a byte, which suggests that somebody later wants to know which value covered a pixel. Nobody does: the only question asked is whether the entry differs from zero. A bool grid says that directly. The catch is the cast. A Value of 255 gives 256, which becomes 0 as a byte, so such a fragment does not mark its points and even clears marks left by an earlier fragment. Writing plain true would alter the mask in that case, so I keep the cast and compare its result with zero once per fragment, with a comment explaining the effect.

The third is the repeated walking. Each fragment's points are copied into a temporary list, visited with ForEach to mark the grid, and then appended to the result. One foreach that marks and adds does the same work with no temporary list, and the points still arrive fragment by fragment in their own order, duplicates included. ToList is the only thing here that needs System.Linq, so that using goes as well. The image service is also looked up twice in a row for width and height; one lookup is enough, since the locator probably hands back the same instance each time.

For the painting, I considered keeping the nested loop over a bool grid. It would work, but it searches the image for pixels that Prepare has just listed. Walking the points is shorter and flatter. I also considered dropping the grid and painting straight from the points, and decided against it: the final state of a shared pixel depends on the last fragment that touches it, and indexing the grid is also what makes a point outside the image fail before any mask is created. Both have to survive, so the grid stays.

The loops stop before width - 1 and height - 1, so the last column and the last row are never painted. That may or may not be intended, but a simplification is the wrong place to decide it. I carry the limit over as a strict comparison with the grid's upper bounds, which equal width - 1 and height - 1, and state it in a comment and in the header, whose present wording claims that every set entry is painted.

Take an image 4 wide and 3 high, with one fragment of Value 0 and points (1,1) and (3,0). Today both entries become 1, the loops cover columns 0 to 2 and rows 0 to 1, and only (1,1) is painted. Under the new code both entries are true, the upper bounds are 3 and 2, (1,1) passes and (3,0) fails because 3 is not below 3. The returned list is (1,1), (3,0) either way.

Now add a second fragment of Value 255 with the point (1,1). Today its entry goes back to 0 and nothing is painted, while the list is (1,1), (3,0), (1,1). With the bool grid the entry goes back to false, both visits to (1,1) are skipped, and the list is the same. If the two fragments come in the opposite order, (1,1) ends up covered and is set twice to the same colour, which should be harmless as long as SetPixel simply overwrites; that is worth a quick check in FastBitmap.

Tests should pin down exactly those cases: the order and duplicates of the returned list, a Value of 255 before and after an ordinary fragment on a shared point, and points in the last column and last row staying transparent. A point outside the image should still throw from the grid access. The mask is still assigned before painting begins, so even a failure during painting leaves the object in the same kind of state as today.

@@ -1,8 +1,9 @@
 /*
- * Builds a layer from a group of fragments. Prepare marks each fragment's mask points in a byte
- * grid the size of the image and returns all those points in one list. It then paints a Bitmap
- * mask with MaskColor wherever the grid is set. GetMask and GetFragments return what the latest
- * Prepare stored, and both are null before Prepare runs.
+ * Builds a layer from a group of fragments. Prepare returns all the fragments' mask points in one
+ * list and tracks in a grid the size of the image which of them are covered. It then paints a
+ * Bitmap mask with MaskColor at the covered points, except in the last column and the last row.
+ * GetMask and GetFragments return what the latest Prepare stored, and both are null before
+ * Prepare runs.
  */
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Client.Constants;
@@ -12,35 +13,36 @@
 using ChapterGenerator.Engine.Service;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace ChapterGenerator.Engine.Client.Model.VisualPaint
 {
     [Factory]
     public class Layer : ILayer
     {
-        byte[,] layerArea;
         Bitmap mask;
         List<IFragment> fragments;
 
         public List<Point> Prepare(List<IFragment> fragments)
         {
             this.fragments = fragments;
-            var width = Locator.GetService<IGenerateImageService>().ImageWidth;
-            var height = Locator.GetService<IGenerateImageService>().ImageHeight;
-            this.layerArea = new byte[width, height];
+            var imageService = Locator.GetService<IGenerateImageService>();
+            var covered = new bool[imageService.ImageWidth, imageService.ImageHeight];
 
             var points = new List<Point>();
             foreach (var fragment in fragments)
             {
-                // The points are copied into a list once so they can be both marked and returned.
+                // A value of 255 wraps to zero here, so that fragment clears its points.
+                var isCovering = (byte)(fragment.Value + 1) != 0;
+
                 // A point shared by two fragments appears twice in the result.
-                var fragmentPoints = fragment.GetMaskPoints().ToList();
-                fragmentPoints.ForEach(p => layerArea[p.X, p.Y] = (byte)(fragment.Value + 1));
-                points.AddRange(fragmentPoints);
+                foreach (var point in fragment.GetMaskPoints())
+                {
+                    covered[point.X, point.Y] = isCovering;
+                    points.Add(point);
+                }
             }
 
-            CreateMask(width, height);
+            CreateMask(points, covered);
             return points;
         }
 
@@ -54,20 +56,20 @@
             return fragments;
         }
 
-        private void CreateMask(int width, int height)
+        private void CreateMask(List<Point> points, bool[,] covered)
         {
             // A new Bitmap starts fully transparent, so only covered pixels end up with MaskColor.
-            mask = new Bitmap(width, height);
+            mask = new Bitmap(covered.GetLength(0), covered.GetLength(1));
             var image = new FastBitmap(mask);
 
-            for (int i = 0; i < width - 1; i++)
+            // The last column and the last row are never painted.
+            var lastColumn = covered.GetUpperBound(0);
+            var lastRow = covered.GetUpperBound(1);
+            foreach (var point in points)
             {
-                for (int j = 0; j < height - 1; j++)
+                if (covered[point.X, point.Y] && point.X < lastColumn && point.Y < lastRow)
                 {
-                    if (layerArea[i, j] != 0)
-                    {
-                        image.SetPixel(i, j, FormConstantsEngine.MaskColor);
-                    }
+                    image.SetPixel(point.X, point.Y, FormConstantsEngine.MaskColor);
                 }
             }
 
